Every request in the floor-device command class frames its payload by hand, and the requests do not agree on how. The upgrade request counts UTF-8 bytes and encodes the JSON twice. The room-number request sizes its array from the character count and encodes as ASCII, which is only correct while the JSON stays pure ASCII. The empty requests each build their own zero byte. All request framing should come from one place: JSON as UTF-8 followed by a terminating zero, and empty requests as a single zero byte. The bytes on the wire must not change.

Today each public method in ComEvent builds its own byte array before handing it to Commucation. The search, card-database and contact-database requests each allocate a one-element array. The search method also writes a zero into element 0, which the card method's own comment admits is redundant because a new array is already zero-filled. The upgrade request serializes an UpgradeInfoObject and sizes the array with System.Text.Encoding.UTF8.GetByteCount(json) + 1. It then calls UTF8.GetBytes(json) a second time and copies the result in, so the JSON is encoded twice. The room-number request sizes its array from json.Length + 1 and copies in System.Text.Encoding.ASCII.GetBytes(json).

The room-number path is the weak spot. It is correct only because of a promise made in a comment: the dictionary holds ASCII keys and int values, so character count equals byte count. That is true today. But the framing rule that the device actually depends on is "text bytes, then a zero". That rule is written out twice in two different ways, and the ASCII version silently breaks the moment anything non-ASCII enters a payload. Anyone adding another JSON request has to pick one of the two recipes and re-derive the terminator arithmetic. The empty payload is also written three times with slightly different code.

I want two private static helpers at the bottom of the partial class. BuildEmptyPayload returns a fresh one-byte array. BuildTerminatedPayload takes an already serialized string, encodes it once as UTF-8, allocates one extra byte, copies the text in and sets the final byte to zero. It returns a new array each call, so no caller shares a buffer with another send, which matters if Commucation queues or retains what it is given.

The helper takes a string rather than an object to serialize, for two reasons. First, SendSetRoomNoEvent prints the JSON with Console.WriteLine before sending, and I want to keep that output exactly as it is. Second, the two JSON requests serialize different shapes, a typed UpgradeInfoObject and a Dictionary<string, int>. Serializing stays in the callers with JsonConvert, as now, and only the framing moves. I also considered a helper that serializes and returns the JSON through an out parameter. That makes the call sites clumsier for no gain.

The wire format must stay byte-for-byte the same, since the devices parse these payloads. For the upgrade request, GetByteCount plus GetBytes and a single GetBytes produce the same bytes, just without the second encoding pass. For the room request, UTF-8 and ASCII agree on every character Newtonsoft can emit for that dictionary: braces, quotes, colons, commas, ASCII letters, digits and a minus sign for negative numbers. Take AreaNo 1, UnitNo 2 and RoomNo 3. Today the JSON is the 34-character {"AreaNo":1,"UnitNo":2,"RoomNo":3}, giving a 35-byte array whose last byte is zero. With the helper, UTF-8 gives 34 bytes, the array is again 35 long, and index 34 is zero. For an upgrade whose DeviceName contains a two-byte UTF-8 character, today's array is GetByteCount + 1. The helper's array is the encoded length + 1, which is the same number, with the same terminator.

The empty requests keep sending exactly one zero byte. The search still goes out by broadcast with FLOORTOOL_COM_SERACH. The card and contact requests still go out by unicast to DstIP with their own order codes. The explicit DataBytes[0] = 0 in the search disappears, because the helper's array is zero-filled like any new byte array. That is the same fact the card-database comment already relies on. Other parts of the program call GetCardInfoDatabase and GetContactDatabase with a device IP string. Their signatures and behaviour are untouched, so those calls compile and send what they send today.

Several comments have to follow the change. The upgrade comment explains the one-byte-longer array, which now lives in the helper, so it shrinks to the point that names travel as UTF-8. The room-number comment justified ASCII via character count. It now describes the shared framing and keeps the worked example, which still holds. The card-database comment talks about "a new array is zero-filled", which no longer matches the call site, so it now simply says it sends the same single zero byte as the search. The helpers get summary comments stating the framing rule, because that rule is now the single place a reader should look.

Edge cases: an empty string passed to BuildTerminatedPayload yields a one-byte array containing zero, which is the same as the empty payload and is consistent. A null string would throw from GetBytes. No caller can pass null, because JsonConvert.SerializeObject always returns text, including "null" for a null object. I am deliberately not adding validation of room numbers or file lists, since that would change what callers see and is not what this work is about.

A test should pin down the exact bytes. The room-number payload for 1, 2 and 3 should be 35 bytes ending in zero. An upgrade payload with a non-ASCII device name should match the UTF-8 encoding plus a trailing zero. Every empty request should be a single zero byte. If Commucation can be substituted in tests, comparing captured arrays before and after would show the wire format is unchanged.

@@ -20,8 +20,7 @@
         /// </summary>
         public static void SendSerachEvent()
         {
-            byte[] DataBytes = new byte[1];
-            DataBytes[0] = 0;
+            byte[] DataBytes = BuildEmptyPayload();
 
             Commucation.SendByBroadcast(FloorComOrder.FLOORTOOL_COM_SERACH, DataBytes);
 
@@ -37,11 +36,8 @@
 
             var json = JsonConvert.SerializeObject(UpgradeObject);
 
-            // Array is one byte longer than the UTF-8 JSON, so the last byte stays zero and ends
-            // the string; names outside ASCII travel as UTF-8, as contacts do.
-            byte[] DataBytes = new byte[System.Text.Encoding.UTF8.GetByteCount(json) + 1];
-
-            System.Text.Encoding.UTF8.GetBytes(json).CopyTo(DataBytes, 0);
+            // Names outside ASCII travel as UTF-8, as contacts do.
+            byte[] DataBytes = BuildTerminatedPayload(json);
 
             Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_DEVICE_UPGRADE, DataBytes, DstIP);
         }
@@ -58,29 +54,52 @@
             var json = JsonConvert.SerializeObject(RoomNo_Dictionary);
             Console.WriteLine(json);
 
-            // The JSON holds only ASCII keys and digits, so its character count equals its byte
-            // count. For example, AreaNo 1, UnitNo 2 and RoomNo 3 give the 34-character
-            // {"AreaNo":1,"UnitNo":2,"RoomNo":3} in a 35-byte array whose last byte stays zero.
-            byte[] DataBytes = new byte[json.Length + 1];
-            System.Text.Encoding.ASCII.GetBytes(json).CopyTo(DataBytes, 0);
+            // Framed like every other JSON request: UTF-8 bytes plus a closing zero. The JSON holds
+            // only ASCII keys and digits, so AreaNo 1, UnitNo 2 and RoomNo 3 give the 34-character
+            // {"AreaNo":1,"UnitNo":2,"RoomNo":3} in a 35-byte array whose last byte is zero.
+            byte[] DataBytes = BuildTerminatedPayload(json);
 
             Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_SET_ROOMNO, DataBytes, DstIP);
         }
 
         public static void GetCardInfoDatabase(string DstIP)
         {
-            // A new array is zero-filled, so this sends the same single zero byte as the search.
-            // Only the order code separates it from the contact request.
-            byte[] DataBytes = new byte[1];
+            // Sends the same single zero byte as the search. Only the order code separates it
+            // from the contact request.
+            byte[] DataBytes = BuildEmptyPayload();
 
             Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_GET_CARD_DB, DataBytes, DstIP);
         }
 
         public static void GetContactDatabase(string DstIP)
         {
-            byte[] DataBytes = new byte[1];
+            byte[] DataBytes = BuildEmptyPayload();
 
             Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_GET_CONTACT_DB, DataBytes, DstIP);
         }
+
+        /// <summary>
+        /// Payload for requests that carry no data: a single zero byte, which the device reads as
+        /// an empty zero-terminated string. A new array is zero-filled, so nothing is written.
+        /// </summary>
+        private static byte[] BuildEmptyPayload()
+        {
+            return new byte[1];
+        }
+
+        /// <summary>
+        /// Frames Text the way every device request expects: its UTF-8 bytes followed by one zero
+        /// byte that ends the string. Each call returns a new array.
+        /// </summary>
+        private static byte[] BuildTerminatedPayload(string Text)
+        {
+            byte[] TextBytes = System.Text.Encoding.UTF8.GetBytes(Text);
+            byte[] DataBytes = new byte[TextBytes.Length + 1];
+
+            TextBytes.CopyTo(DataBytes, 0);
+            DataBytes[TextBytes.Length] = 0;
+
+            return DataBytes;
+        }
     }
 }
